When the survey pane fails to load, the user is stuck. The view model reports the failure, but offers no way to try again short of the view passing its browser control in once more, and after a failed connectivity check the loading info stays hidden even then. Please let the view offer a retry. It should be available only after a failure, with a known browser control and no load still running, and never after disposal. Retrying should show the loading info again and tell other listeners that loading has restarted. Ordinary loading should behave as it does now.

The load today has one entrance. The view hands its browser control to WebView2LoadedCommand, the handler sets SurveyStatus to Loading, checks that it really got a WebView2, probes the service, and then either builds a controller or reloads the page. Every failing branch sets Failed, sends the status message and returns. Nothing in the handler remembers the control, so once it returns the view model has no means of running the load again by itself.

That matters most for the connectivity branch. The comment there says an unreachable service fails within a 10-second timeout, which is the kind of failure that often passes: a laptop waking up, a network that is slow to connect. The user sees a failed pane and has nothing to press, although the same steps run a moment later would probably succeed.

There is a second, smaller gap in the same branch. It sets ShowLoadingAppziInfo to false, and nothing in the load sets it back to true. If the view does pass its control in again, SurveyStatus returns to Loading while the flag still says the info should be hidden. A retry that only repeated the load would inherit that, so it has to restore the flag as well.

I want a RetryCommand on the view model, beside the existing command. The alternative is to let the view execute WebView2LoadedCommand again with its control. That works mechanically, but it makes each view find the control and decide when a retry is sensible, and it leaves the flag wrong. The view model already knows the status, so the decision belongs here. The program exposes AppziVm through the feedback view model, so a new command is reachable by binding.

I also considered retrying automatically when the probe fails. That would stretch the time before the pane reports failure, and it would do nothing for a SurveyLoadError, which the header comment says forces Failed later on. A command the user triggers covers both kinds of failure and leaves the timing of an ordinary load alone.

To retry without the view's help, the view model keeps the latest control in _webView. A load that receives something other than a WebView2 clears the field, because retrying on an older control would hide the fact that the latest call was wrong. In that case SurveyStatus is Failed but RetryCommand stays unavailable, which is honest: there is no browser to load into.

The shared work moves into LoadSurveyAsync, which takes the control and contains the probe, the controller branch and the reload branch in their present order. WebView2Loaded keeps setting Loading first and keeps its type check, then awaits the shared method. Retry awaits the same method, so the two paths cannot drift apart. Both are async void, so an exception from the controller escapes a retry just as it escapes a load.

The status alone is not enough to decide availability. The probe and InitializeAsync are both awaited, and a status message can arrive in between and set Failed while the load is still running. A retry at that moment could dispose the controller that is being initialised. So I count running loads in _activeLoads, and CanRetry requires the count to be zero. It is a count and not a flag because WebView2LoadedCommand can be executed twice in quick succession today; I leave that alone, and a flag would be cleared by whichever load finished first.

The count goes down in a finally block, which then calls NotifyCanExecuteChanged. This notification is essential. When the probe fails, SurveyStatus becomes Failed while the count is still 1, so the notification from the property setter finds the command unavailable. Only the one after the decrement lets a bound button enable itself. The setter still needs its own, for failures that arrive after the load has returned.

Since the setter now uses RetryCommand, the constructor must create the command before it assigns SurveyStatus. Whether that first assignment counts as a change depends on the enum's default value, and I would rather not depend on it. One thing remains to be checked: CanExecuteChanged is raised on the thread that sets the status. The messages probably come from browser events on the UI thread, but a bound button would object to any other.

Take an unreachable service. Under the present lines the load goes to Loading, the probe gives false, ShowLoadingAppziInfo becomes false, SurveyStatus becomes Failed, and there it ends. Under the new lines the same values appear, and then RetryCommand.CanExecute(null) gives true. If the service is back when the user retries, the flag becomes true, the status becomes Loading, the probe gives true, and with CoreWebView2 still null a controller is created and initialised. If the service is still down, the flag returns to false and the status to Failed, and another retry is possible.

Take next a page that reports a load error after the browser is set up. SurveyStatus becomes Failed with no load running, so the setter's notification makes the command available. On a retry CoreWebView2 is not null, so the existing branch calls Reload and no second controller is made. If a controller ever fails after creating the core but before navigating, the reload would have little to reload; how the controller orders those steps still has to be checked, and the ordinary load has the same trait.

Retry also sends a Loading status message, which the ordinary load does not do. Failures are broadcast, so another listener may be showing a failed state; without word of the restart it would keep showing it until the controller next reports. I limit this to the retry so that an ordinary load sends what it sends now. Dispose drops the control and notifies last, after the controller is released, so a handler that throws there cannot prevent the release. MainVm disposes this object, and afterwards the command is simply unavailable. Retry repeats the check itself because RelayCommand.Execute does not consult CanExecute.

Tests should pin the availability rules: unavailable right after construction, unavailable after a load given a plain object even though the status is Failed, available after a failed probe with a real control, and unavailable again after Dispose. One should check that a CanExecuteChanged notification arrives once the failed load has finished, since that is the easiest part to break. Another should retry after a failed probe and assert that ShowLoadingAppziInfo turns true and that a Loading message is sent. Those with a real control need a UI thread, and a controllable endpoint would make the probe cases dependable.

@@ -4,8 +4,10 @@
  * the probe succeeds, it either creates a controller that sets up the browser and navigates to the
  * survey, or it reloads the page if the browser is already set up. SurveyStatus moves from Loading
  * to Loaded or Failed; it is set directly here and also by AppziWebViewLoadStatusMessage
- * broadcasts from the controller, and a SurveyLoadError event from the page forces Failed. Dispose
- * unregisters from the messenger and disposes the controller.
+ * broadcasts from the controller, and a SurveyLoadError event from the page forces Failed. After a
+ * failure, RetryCommand runs the same load again on the browser control that was last passed in; it
+ * broadcasts Loading first so that other listeners leave the failed state too. Dispose unregisters
+ * from the messenger, disposes the controller and lets go of the browser control.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,9 +39,20 @@
         /// </summary>
         private AppziWebViewSurveyController? _controller;
         /// <summary>
-        /// Starts true and is set to false only when the connectivity probe fails.
+        /// Starts true, is set to false only when the connectivity probe fails, and is set back to
+        /// true by a retry.
         /// </summary>
         private bool _showLoadingAppziInfo = true;
+        /// <summary>
+        /// The browser control of the latest load, kept so that a retry needs nothing from the view.
+        /// Null when the latest load got no usable control, and after Dispose.
+        /// </summary>
+        private WebView2? _webView;
+        /// <summary>
+        /// Number of loads still running. A count rather than a flag, because the view can start a
+        /// load while an earlier one is still awaiting.
+        /// </summary>
+        private int _activeLoads;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppziVm"/> class.
@@ -53,6 +66,9 @@
             this._messenger = messenger;
             this._tempFilesService = tempFilesService;
 
+            // Created before SurveyStatus is set, because its setter notifies this command.
+            this.RetryCommand = new RelayCommand(this.Retry, this.CanRetry);
+
             this.SurveyStatus = SurveyLoadStatus.Loading;
             this.ShowLoadingAppziInfo = true;
 
@@ -72,7 +88,13 @@
         public SurveyLoadStatus SurveyStatus
         {
             get => this._surveyStatus;
-            set => SetProperty(ref this._surveyStatus, value);
+            set
+            {
+                if (SetProperty(ref this._surveyStatus, value))
+                {
+                    this.RetryCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +112,12 @@
         public IRelayCommand<object> WebView2LoadedCommand { get; set; }
 
         /// <summary>
+        /// Gets the command that loads the survey again after a failure. It can be executed only
+        /// while the status is Failed, a browser control is known and no load is running.
+        /// </summary>
+        public IRelayCommand RetryCommand { get; }
+
+        /// <summary>
         /// Runs as async void from the command, so callers cannot await it. It sets Loading first
         /// so that a repeated call starts from a clean state.
         /// </summary>
@@ -99,35 +127,84 @@
 
             if (commandParameter is not WebView2 wv2)
             {
+                // Without a browser control there is nothing a retry could load into.
+                this._webView = null;
                 this.SurveyStatus = SurveyLoadStatus.Failed;
                 this._messenger.Send(new AppziWebViewLoadStatusMessage(SurveyLoadStatus.Failed));
                 return;
             }
 
-            // The probe runs before any browser setup, so an unreachable service fails within the
-            // 10-second timeout instead of waiting on navigation.
-            if (!await this.IsInternetAvailableAsync())
-            {
-                this.ShowLoadingAppziInfo = false;
-                this.SurveyStatus = SurveyLoadStatus.Failed;
-                this._messenger.Send(new AppziWebViewLoadStatusMessage(SurveyLoadStatus.Failed));
+            this._webView = wv2;
+            await this.LoadSurveyAsync(wv2);
+        }
+
+        private bool CanRetry()
+        {
+            return this._webView != null
+                && this._activeLoads == 0
+                && this.SurveyStatus == SurveyLoadStatus.Failed;
+        }
+
+        /// <summary>
+        /// Runs as async void from the command, like WebView2Loaded. Failures are broadcast, so the
+        /// restart is broadcast as well.
+        /// </summary>
+        private async void Retry()
+        {
+            // Execute does not consult CanExecute, so the conditions are checked here again.
+            var wv2 = this._webView;
+            if (wv2 == null || !this.CanRetry())
+            {
                 return;
             }
 
-            // On the first run the browser has no core, so a controller is built to create one.
-            // Later runs reload the current page instead of creating a second controller.
-            if (!wv2.IsInitialized || wv2.CoreWebView2 == null)
-            {
-                this._controller?.Dispose();
-                this._controller = new AppziWebViewSurveyController(wv2,
-                    this._messenger,
-                    this._tempFilesService);
-
-                await this._controller.InitializeAsync(this._surveyId);
-            }
-            else
-            {
-                wv2.CoreWebView2.Reload();
+            this.ShowLoadingAppziInfo = true;
+            this.SurveyStatus = SurveyLoadStatus.Loading;
+            this._messenger.Send(new AppziWebViewLoadStatusMessage(SurveyLoadStatus.Loading));
+
+            await this.LoadSurveyAsync(wv2);
+        }
+
+        /// <summary>
+        /// The load shared by the first run, later runs and retries. The caller sets Loading.
+        /// </summary>
+        private async Task LoadSurveyAsync(WebView2 wv2)
+        {
+            this._activeLoads++;
+            try
+            {
+                // The probe runs before any browser setup, so an unreachable service fails within
+                // the 10-second timeout instead of waiting on navigation.
+                if (!await this.IsInternetAvailableAsync())
+                {
+                    this.ShowLoadingAppziInfo = false;
+                    this.SurveyStatus = SurveyLoadStatus.Failed;
+                    this._messenger.Send(new AppziWebViewLoadStatusMessage(SurveyLoadStatus.Failed));
+                    return;
+                }
+
+                // On the first run the browser has no core, so a controller is built to create one.
+                // Later runs reload the current page instead of creating a second controller.
+                if (!wv2.IsInitialized || wv2.CoreWebView2 == null)
+                {
+                    this._controller?.Dispose();
+                    this._controller = new AppziWebViewSurveyController(wv2,
+                        this._messenger,
+                        this._tempFilesService);
+
+                    await this._controller.InitializeAsync(this._surveyId);
+                }
+                else
+                {
+                    wv2.CoreWebView2.Reload();
+                }
+            }
+            finally
+            {
+                // A failure during the load was reported while the load still counted as running,
+                // so the command has to be asked again now.
+                this._activeLoads--;
+                this.RetryCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -179,7 +256,9 @@
             try
             {
                 this._messenger.UnregisterAll(this);
+                this._webView = null;
                 this._controller?.Dispose();
+                this.RetryCommand.NotifyCanExecuteChanged();
             }
             catch (Exception)
             {
